Mistakes in the map tile provider configuration are hard to notice or trace. A MapTileProvider element with no Name, or with the attribute in the wrong case, is dropped without a word. When a provider has several Settings elements, all but the first are ignored. A malformed entry under Settings does raise an error, but it doesn't say which provider is affected. Each of these mistakes should fail as a configuration error that explains the problem, names the provider where it has a name, and carries the file and line when known. Valid configuration must load exactly as before.

Create walks the MapTileProvider elements and only does something with one when its Name attribute is present. There is no other branch, so an element without Name contributes nothing and leaves no trace. XML attribute names are case-sensitive, so writing name instead of Name has the same effect. The person editing the configuration then sees a provider missing from the result, with nothing pointing back to the element that caused it.

The Settings child has a similar blind spot. The element indexer hands back the first child called Settings, and the existing comment says outright that any further ones are ignored. Someone who splits settings over two blocks, or pastes in a second one, loses the second block's pairs. The provider is still created, so the fault probably surfaces much later, as a provider behaving as though a key had never been set.

The third case already fails, but not helpfully. The pairs are parsed by NameValueSectionHandler, whose exceptions pass straight through Create. That handler knows only about add, remove and clear entries, so its message can describe a bad entry but cannot say which provider it sits under. With several providers configured, and particularly when no line information is available, that leaves the reader guessing.

I want all three to surface as ConfigurationErrorsException, because that is what the standard handler raises for bad entries and what code loading a section should already expect. Its constructors also accept an XmlNode, from which it takes the file name and line when the node carries them. Logging and carrying on would be gentler, but nothing in this handler logs, and a half-read provider list is the very thing that makes these mistakes hard to find. The one thing to check is that the project references the assembly holding ConfigurationErrorsException, which on .NET Framework is System.Configuration rather than System.

Take a section whose only child is a MapTileProvider with DisplayName="Roads" and no Name. Today Create returns an empty list. Afterwards it throws, saying that the 'MapTileProvider' element has no 'Name' attribute and that the attribute is required and case-sensitive, with the element passed along for its position. Take next a provider with Name="Roads" whose Settings holds an add entry with a value but no key. Today the handler's complaint about the key arrives by itself. Afterwards the same complaint follows a prefix saying that the 'Settings' element of the 'MapTileProvider' element named 'Roads' cannot be read.

For that last case I catch only ConfigurationErrorsException around the handler call, in a small ReadSettings helper, and raise a new one with the original as the inner exception. I build the text from BareMessage rather than Message, because Message already has the file and line appended and they would then appear twice. I also pass on Filename and Line from the caught exception instead of the Settings node, since the original position is that of the faulty entry and is therefore more precise. Anything else thrown there is not a configuration mistake I can describe, so it goes through untouched.

For repeated Settings I considered merging the blocks, but that would invent rules about which value wins and would change what existing files mean. Refusing is clearer, and I point the error at the second element because that is the one to remove or fold in. The check sits inside the branch where a Settings element was found, so a provider without any is unaffected.

Some leniency I leave alone on purpose. An empty Name is still accepted, because the check concerns presence only, and a missing DisplayName or Type still becomes null; code that consumes the infos may well depend on either. Duplicate provider names are still all kept. The visible difference is for configurations that already contain a nameless provider or a second Settings block: they load today and will now stop with an error. That is the intent, but whatever loads this section should be checked in case it swallows configuration exceptions.

Tests should pin down the three failures separately: a nameless element and a lower-case name attribute both throw; two Settings elements throw with the provider name in the message; and a bad entry throws with the provider name, the original exception as InnerException, and the same Line as that original. Alongside them, a well-formed section with one Settings block should still give the same infos in document order, and a provider with an empty Name should still be returned.

@@ -1,7 +1,9 @@
 /*
  * Turns each MapTileProvider child element of the section into a TileProviderInfo. Each info holds
  * the element's Name, DisplayName and Type strings, plus any name/value pairs from a nested
- * Settings element, and the infos are returned as a list in document order.
+ * Settings element, and the infos are returned as a list in document order. A MapTileProvider without
+ * a Name, with more than one Settings element, or with Settings entries that cannot be read raises a
+ * ConfigurationErrorsException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         private const string ProviderDisplayNameAttribute = "DisplayName";
         private const string ProviderTypeAttributeName = "Type";
         private const string ProviderSettingsSectionName = "Settings";
+
+        private const string MissingNameMessage =
+            "The '{0}' element has no '{1}' attribute. The attribute is required and its name is case-sensitive.";
+        private const string DuplicateSettingsMessage =
+            "The '{0}' element named '{1}' has more than one '{2}' element. Only one is allowed.";
+        private const string InvalidSettingsMessage =
+            "The '{0}' element of the '{1}' element named '{2}' cannot be read: {3}";
         #endregion
 
         #region IConfigurationSectionHandler Members
@@ -38,7 +47,8 @@
                 if (attr != null)
                 {
                     // Name is the only required attribute and is checked only for presence, so an
-                    // empty Name is still accepted. A missing DisplayName or Type becomes null.
+                    // empty Name is still accepted. An element without it is a configuration error.
+                    // A missing DisplayName or Type becomes null.
                     // Duplicate names are all kept, since the list does no lookup.
                     if (matchNode.Attributes[ProviderNameAttribute] != null)
                     {
@@ -53,21 +63,29 @@
                         TileProviderInfo info = new TileProviderInfo(name, displayName, type);
                         map.Add(info);
 
-                        // The element indexer returns the first child element named Settings, so
-                        // any further Settings elements are ignored.
+                        // The element indexer returns the first child element named Settings. A
+                        // second one is an error, since its entries would otherwise be lost.
                         XmlElement settings = matchNode[ProviderSettingsSectionName];
                         if (settings != null)
                         {
-                            // The standard name/value handler reads the add/remove/clear entries
-                            // under Settings; no parent collection is passed, so only these
-                            // entries are read.
-                            NameValueSectionHandler handler = new NameValueSectionHandler();
-                            var result = (System.Collections.Specialized.NameValueCollection)handler.Create(null, configContext, settings);
+                            var allSettings = matchNode.SelectNodes(ProviderSettingsSectionName);
+                            if (allSettings != null && allSettings.Count > 1)
+                                throw new ConfigurationErrorsException(
+                                    string.Format(DuplicateSettingsMessage, TileProviderSectionName, name, ProviderSettingsSectionName),
+                                    allSettings[1]);
+
+                            var result = ReadSettings(name, configContext, settings);
                             // Copies the parsed pairs into the info's own settings. The info is
                             // already in the list, and it is the same object, so the list sees
                             // these settings.
                             SettingsCopier.SetFrom(info.Settings, result);
                         }
+                    }
+                    else
+                    {
+                        throw new ConfigurationErrorsException(
+                            string.Format(MissingNameMessage, TileProviderSectionName, ProviderNameAttribute),
+                            matchNode);
                     }
                 }
             }
@@ -77,5 +95,26 @@
 
         #endregion
 
+        #region Private Methods
+        // The standard name/value handler reads the add/remove/clear entries under Settings; no parent
+        // collection is passed, so only these entries are read. Its errors do not say which provider
+        // they belong to, so they are raised again with the provider name and the original position.
+        private static System.Collections.Specialized.NameValueCollection ReadSettings(string providerName, object configContext, XmlElement settings)
+        {
+            try
+            {
+                NameValueSectionHandler handler = new NameValueSectionHandler();
+                return (System.Collections.Specialized.NameValueCollection)handler.Create(null, configContext, settings);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(InvalidSettingsMessage, ProviderSettingsSectionName, TileProviderSectionName, providerName, ex.BareMessage),
+                    ex, ex.Filename, ex.Line);
+            }
+        }
+
+        #endregion
+
     }
 }
